The print agent tests poll for Bar and Kitchen in a single call, so nothing checks that an agent asking for one printer receives only that printer's slips. A service that ignored the requested names would still pass. The tests also stop once a failed slip is seen waiting with its failure reason, so nobody knows whether it can still be cleared after a successful second attempt. Please cover both situations, including that polling alone leaves slips queued. A slip at the wrong printer, or one that never clears, disrupts service directly. Every existing check should stay.

The print agent test queues a burger order and a cash drawer request, then calls GetPOSPrintingData with Bar and Kitchen together. It picks the order out of SlipData, takes the last entry of CashDrawerData, and checks that the first carries the printer name Kitchen and the second Bar. That proves each slip is labelled with the right printer. It does not prove that the list of names sent with the poll has any effect on what comes back.

The gap follows from asking for both printers at once. Suppose the service ignored the names and returned every waiting slip. The order with "2 x Beef burger" and the tab name Poll would still be found, its PrinterName would still be Kitchen, and the drawer slip would still say Bar. Every present assertion holds in that case, although an agent responsible for the bar alone would be handed kitchen orders to print.

The second gap is at the end of the same test. The drawer slip is acknowledged with Printed false and the reason "Drawer jammed", and the queue is read to see that it is still there with that text. The test stops at that point. In real use someone clears the jam and the agent reports success for the same slip, and that transition from failed to printed is never exercised. If a failed entry could not be removed afterwards, it would wait indefinitely without any check here noticing.

For the printers I want a separate test that polls Bar and Kitchen in two calls. It charges three burgers for 240 on a tab named Split, sends the order, and requests the drawer. The order is looked up in the Kitchen answer and the drawer slip in the Bar answer, and then each ID must be absent from the other answer. Finding the order in the Kitchen poll matters as much as its absence from the Bar poll: without it, an empty Bar answer could simply mean that nothing had been queued. With a service that ignores the names, the Bar answer contains the order's SlipQueueID and the new test fails, whereas the combined poll lets it through.

I could narrow the existing poll to one printer instead, but the combined request is a legitimate case in its own right, and replacing it would lose the check that one agent can serve two printers. Another option is to assert that every returned slip bears the requested name. Comparing IDs is more direct, because it speaks about the two slips this test created and does not depend on the label alone. Slips left behind by other tests can be present in either answer without disturbing it.

The new test also pins that fetching is not acknowledging. After both polls the two slips must still be in the queue. The order is then acknowledged as printed, after which it must be gone while the drawer slip remains, so one acknowledgement cannot sweep away its neighbour. Finally the drawer slip is acknowledged too, which keeps this test from leaving its own drawer entry for later queue reads.

For the retry, the natural place is directly after the existing failure check, since the slip is already in exactly the state I need. The values are simple: Printed false with "Drawer jammed" leaves the ID in the queue, and a following Printed true for the same ID must remove it. Today only the first half is stated. I deliberately do not claim that a later poll offers the failed slip to the agent again. That is probably intended, but it still has to be checked against the service, and what I pin here is only that the entry can be cleared.

Two tests now need to send a single-transaction order and recognise its slip by line text and tab name, so I move those two steps into small private helpers. The request keeps the same fields and values, and the assertion that the action succeeds goes along with it. The explanation for matching on both texts moves to the lookup as well, because that is where the decision now lives. A third helper answers whether a fetched slip is still queued. It compares SlipQueueID from the poll with QueueID from the queue, the same pairing the existing checks use, and it reads the queue afresh on each call so a stale copy cannot satisfy an assertion.

One weakness remains and I accept it: the drawer slip is still taken as the last one returned, as in the existing test. Even if an older Bar drawer slip came last, the assertions about it would still be meaningful, because that slip must also be missing from the Kitchen answer and clear when acknowledged. The opening comment describes two tests and says both share the program, so it has to mention the second attempt and the third test to stay true.

@@ -2,7 +2,9 @@
  * Drives the POS actions through the program's web calls and checks the slip print queue they
  * fill. The first test fires every slip-producing action on one tab and expects six distinct slip
  * types on the terminal. The second plays the print agent: it fetches slips for named printers,
- * acknowledges one as printed and one as failed, then re-reads the queue. Both share the running
+ * acknowledges one as printed and one as failed, re-reads the queue, then reports the failed one as
+ * printed after all. The third polls for one printer at a time and expects each poll to bring only
+ * that printer's slips and to leave them queued until acknowledged. All share the running
  * program and its database through the "Program" collection, so queue reads are narrowed to this
  * test's terminal or slip IDs.
  */
@@ -19,6 +21,26 @@
     [Collection("Program")]
     public class PosSlipTests
     {
+        /// <summary>Sends a single transaction of the tab as an order, which queues its slip.</summary>
+        private static void SendOrder(int pTabID, int pTransactionID)
+        {
+            Assert.True((bool)Post("ProcessPOSOrders", "", new { PosTabId = pTabID, PosTerminalID = kTerminal, UserId = kUser, Trans = new[] { new { TransactionID = pTransactionID } },
+                                                                 PosProductsPerPrinterList = new object[0], TransactionListViewDetails = new object[0] }));
+        }
+
+        // Matching on both the line text and the tab name picks out the calling test's order, since
+        // other tabs may queue the same burger text.
+        private static JToken FindOrder(JToken pData, string pLine, string pTabName)
+        {
+            return pData["SlipData"].First(S => ((string)S["Text"]).Contains(pLine) && ((string)S["Text"]).Contains(pTabName));
+        }
+
+        /// <summary>Whether a slip fetched by the print agent is still in the queue, read afresh.</summary>
+        private static bool IsQueued(JToken pSlip)
+        {
+            return Get("GetPrintingQueue").Any(Q => (int)Q["QueueID"] == (int)pSlip["SlipQueueID"]);
+        }
+
         [Fact]
         public void EachKindOfSlipIsQueued()
         {
@@ -55,13 +77,10 @@
         {
             int lTab = Tab("Poll");
             int lBurger = Charge(lTab, kBurger, 2, 160);
-            Assert.True((bool)Post("ProcessPOSOrders", "", new { PosTabId = lTab, PosTerminalID = kTerminal, UserId = kUser, Trans = new[] { new { TransactionID = lBurger } },
-                                                                 PosProductsPerPrinterList = new object[0], TransactionListViewDetails = new object[0] }));
+            SendOrder(lTab, lBurger);
             Assert.True((bool)Get("ProcessPOSCashDrawerRequest", "pUserID=" + kUser + "&pPosTerminalID=" + kTerminal));
             JToken lData = Post("GetPOSPrintingData", "", new[] { "Bar", "Kitchen" });
-            // Matching on both the line text and the tab name picks out this test's order, since
-            // other tabs may queue the same burger text.
-            JToken lOrder = lData["SlipData"].First(S => ((string)S["Text"]).Contains("2 x Beef burger") && ((string)S["Text"]).Contains("Poll"));
+            JToken lOrder = FindOrder(lData, "2 x Beef burger", "Poll");
             Assert.Equal("Kitchen", (string)lOrder["PrinterName"]);
             // The last drawer slip returned is taken as the one this test just requested, and it
             // is expected to be routed to Bar.
@@ -74,6 +93,30 @@
             JToken lQueue = Get("GetPrintingQueue");
             Assert.DoesNotContain(lQueue, Q => (int)Q["QueueID"] == (int)lOrder["SlipQueueID"]);
             Assert.Equal("Drawer jammed", (string)lQueue.Single(Q => (int)Q["QueueID"] == (int)lDrawer["SlipQueueID"])["FailureReason"]);
+            // The failed slip is not stuck: once a second attempt succeeds, it leaves the queue too.
+            Assert.True((bool)Post("UpdatePOSPrinterQueue", "", new { QueueID = (int)lDrawer["SlipQueueID"], Printed = true }));
+            Assert.False(IsQueued(lDrawer));
+        }
+
+        [Fact]
+        public void PollForOnePrinterBringsOnlyItsSlips()
+        {
+            int lTab = Tab("Split");
+            SendOrder(lTab, Charge(lTab, kBurger, 3, 240));
+            Assert.True((bool)Get("ProcessPOSCashDrawerRequest", "pUserID=" + kUser + "&pPosTerminalID=" + kTerminal));
+            JToken lBar = Post("GetPOSPrintingData", "", new[] { "Bar" });
+            JToken lKitchen = Post("GetPOSPrintingData", "", new[] { "Kitchen" });
+            JToken lOrder = FindOrder(lKitchen, "3 x Beef burger", "Split");
+            JToken lDrawer = lBar["CashDrawerData"].Last();
+            Assert.DoesNotContain(lBar["SlipData"], S => (int)S["SlipQueueID"] == (int)lOrder["SlipQueueID"]);
+            Assert.DoesNotContain(lKitchen["CashDrawerData"], S => (int)S["SlipQueueID"] == (int)lDrawer["SlipQueueID"]);
+            // Polling alone takes nothing off the queue; each slip waits for its own acknowledgement.
+            Assert.True(IsQueued(lOrder) && IsQueued(lDrawer));
+            Assert.True((bool)Post("UpdatePOSPrinterQueue", "", new { QueueID = (int)lOrder["SlipQueueID"], Printed = true }));
+            Assert.False(IsQueued(lOrder));
+            Assert.True(IsQueued(lDrawer));
+            Assert.True((bool)Post("UpdatePOSPrinterQueue", "", new { QueueID = (int)lDrawer["SlipQueueID"], Printed = true }));
+            Assert.False(IsQueued(lDrawer));
         }
     }
 }
